The strategy that builds fully qualified display text repeats the same three-argument provider call for almost every identifier kind. Two of the three string arguments are usually empty, so a swapped argument would compile unnoticed. The rule for when a name is split into namespace and entity is also written out twice, and the handling of first access objects mixes that rule with prefixing and escaping. Please restructure this so that each rule is stated once and is easy to check. All display strings, exceptions and public signatures must stay exactly as they are.

Everything here comes down to ComputeDisplayOfNamespaceEntity on m_DisplayStringProvider, and the present code calls it directly in seven places. Six of those calls pass string.Empty, string.Empty and a name. The seventh, in ComputeDisplayOfIdentWithNamespace, passes string.Empty, ns and name. The constant, the simple access, the address, the type operand, the global ident and the global arm of the switch on scope each spell out the same argument list for themselves.

The repetition matters because of the argument types. All the arguments passed are strings, so the compiler cannot help when two of them change places. If someone moved the name into the second position in one of these calls, it would still compile, and only that one identifier kind would show the wrong text. A reader also has to compare seven argument lists to confirm that the first argument is always empty, although that is really a single rule of this strategy.

The second duplication is the decision about splitting. For a type operand, the code tests ITypeOperandPrivate and HasNamespace, then either calls ComputeDisplayOfIdentWithNamespace or passes the name whole with an empty namespace. The GlobalSymbol arm makes the same choice from containsNamespace, with the same two outcomes. Only the source of the boolean differs. The two branches agree today, but nothing ties them together, so a change to one could easily miss the other.

The third problem is the switch itself. Its GlobalSymbol arm contains a nested if, its LocalSymbol arm adds the "#" prefix, and its Absolute arm has a conditional expression with a regex replacement whose pattern "$$$&" needs three lines of comment. The question of which rule belongs to which scope is simple, but the details of each rule get in the way of seeing it.

I therefore want a single private method, ComputeDisplayOfEntity, that takes a namespace and an entity name and makes the only call to the provider. The empty first argument then lives in one line. On top of it, ComputeDisplayOfIdentWithoutNamespace supplies the empty namespace, and the existing ComputeDisplayOfIdentWithNamespace supplies the one it gets from NamespaceUtilities. These two names form a pair, so a caller states what it knows about the name and no longer has to arrange arguments.

ComputeDisplayOfGlobalIdent then holds the splitting decision: it takes the name and containsNamespace and picks one of the pair. The type operand computes its flag and hands it over, and the GlobalSymbol arm forwards the flag it already has. I keep the ITypeOperandPrivate test in the type operand method, because it answers how a type operand reveals its namespace, which is no concern of the shared rule.

A smaller step would be to wrap only the six identical calls in one helper and leave the rest alone. That would remove most of the repeated text, but it would keep two copies of the splitting decision and two direct calls to the provider. Going the other way, I could always run names through NamespaceUtilities and drop the flag. I reject that because a name without a namespace may well contain characters that the split treats as separators, and then the displayed text would change. The flag carries information that the name alone probably does not.

Take a type operand named "Motion.Axis" whose HasNamespace is true. Today the first branch is taken, and the name is split, presumably into "Motion" and "Axis", so the provider receives "", "Motion" and "Axis". With the new structure containsNamespace is true, ComputeDisplayOfGlobalIdent chooses ComputeDisplayOfIdentWithNamespace, and the provider receives the same three values. If HasNamespace is false, the provider receives "", "" and "Motion.Axis" both today and afterwards.

For the switch, take the name "Speed" with LocalSymbol. The result today is "#" followed by whatever QuoteNameForSpecialCharacters returns for "Speed", and ComputeDisplayOfLocalFirstAccessObject returns the same concatenation. For Absolute, the name is quoted when StringUtils.HasSpecialCharacter is true. Otherwise every match of SpecialCharacterDetector gets a "$" in front, and a name with no match comes back unchanged. I turn the conditional expression into an if with an early return, and the test, both results and the replacement pattern stay the same.

The order of evaluation deserves some care, since exceptions must not change. The type operand still evaluates HasNamespace before it reads Name, because I put the flag in a local variable first. A null type operand still fails when Name is read, since the type test on null simply gives false. The constant keeps its ArgumentException ahead of the provider call, as only the return statement after that check changes. For a simple access, the bare symbol is still computed before InsertModifier applies the modifiers.

I deliberately leave the scope test for a plain ident where it is. An ident that is not a GlobalSymbol is only quoted, without the "#" that a local first access object gets. It would be tempting to send both through one scope-based method, but that would put a "#" in front of local idents and so change visible text. Only the global branch of that method moves to ComputeDisplayOfIdentWithoutNamespace, and the quoted return below it stays.

Nothing outside has to follow. IdentDisplayStringProviderFactory constructs this class with new and returns it from a factory method, and neither the constructor nor any public method changes its signature. All the new methods are private. I make them instance methods: ComputeDisplayOfEntity needs the provider field, and I still have to check whether QuoteNameForSpecialCharacters is static in the base class, so the two methods that call it should not assume so. The comments about the splitting flag, the "#" prefix and the replacement pattern move with the code they explain.

Tests should pin down the arguments that reach the provider, not only the returned text. With a substitute IDisplayStringProvider that records its arguments, each of the six kinds without a namespace should produce two empty strings and the whole name. A type operand with HasNamespace set and a global first access object with containsNamespace set should produce identical arguments for the same name. The LocalSymbol and Absolute cases should assert the exact string and that the provider is not called. All of these tests should pass equally against the present code, which is the real proof that the restructuring is neutral.

@@ -36,12 +36,12 @@
                 throw new ArgumentException("LocalConstants and GlobalConstants must have a name which is not null or empty", nameof(constant));
             }
 
-            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, constant.Name);
+            return ComputeDisplayOfIdentWithoutNamespace(constant.Name);
         }
 
         public string ComputeDisplayOfNamedSimpleAccess(ISimpleAccess simpleAccess)
         {
-            var bareSymbol = m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, simpleAccess.Name);
+            var bareSymbol = ComputeDisplayOfIdentWithoutNamespace(simpleAccess.Name);
             // The modifiers are applied after the bare symbol is built, so the provider never sees
             // them.
             return DisplayStringUtilities.InsertModifier(bareSymbol, simpleAccess.SimAccModifier, simpleAccess.AccessModifier);
@@ -49,20 +49,16 @@
 
         public string ComputeDisplayOfAddress(IAddress address)
         {
-            var bareSymbol = m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, address.Name);
-            return bareSymbol;
+            return ComputeDisplayOfIdentWithoutNamespace(address.Name);
         }
 
         public string ComputeDisplayOfTypeOperand(ITypeOperand typeOperand)
         {
             // Only ITypeOperandPrivate can flag that its name carries a namespace; other type
             // operands are treated as namespace-free.
-            if (typeOperand is ITypeOperandPrivate tOperand && tOperand.HasNamespace)
-            {
-                return ComputeDisplayOfIdentWithNamespace(typeOperand.Name);
-            }
+            var containsNamespace = typeOperand is ITypeOperandPrivate tOperand && tOperand.HasNamespace;
 
-            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, typeOperand.Name);
+            return ComputeDisplayOfGlobalIdent(typeOperand.Name, containsNamespace);
         }
 
         public string ComputeDisplayOfIdent(IIdent ident)
@@ -71,7 +67,7 @@
             // just quoted.
             if (ident.Scope == OperandScope.GlobalSymbol)
             {
-                return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, ident.Name);
+                return ComputeDisplayOfIdentWithoutNamespace(ident.Name);
             }
 
             return QuoteNameForSpecialCharacters(ident.Name);
@@ -82,25 +78,13 @@
             switch (scope)
             {
                 case OperandScope.GlobalSymbol:
-                    // containsNamespace decides whether the name is split into namespace and
-                    // entity or passed whole with an empty namespace.
-                    if (containsNamespace)
-                    {
-                        return ComputeDisplayOfIdentWithNamespace(name);
-                    }
-
-                    return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, string.Empty, name);
+                    return ComputeDisplayOfGlobalIdent(name, containsNamespace);
 
                 case OperandScope.LocalSymbol:
-                    // Local symbols get a "#" prefix in front of the quoted name.
-                    return "#" + QuoteNameForSpecialCharacters(name);
+                    return ComputeDisplayOfLocalFirstAccessObject(name);
 
                 case OperandScope.Absolute:
-                    // In a .NET regex replacement "$$" is a literal dollar sign and "$&" is the
-                    // whole match, so each match of SpecialCharacterDetector gets a "$" in front;
-                    // names for which HasSpecialCharacter is true are quoted instead.
-                    var bareSymbol = StringUtils.HasSpecialCharacter(name) ? QuoteNameForSpecialCharacters(name) : StringUtils.SpecialCharacterDetector.Replace(name, "$$$&");
-                    return bareSymbol;
+                    return ComputeDisplayOfAbsoluteFirstAccessObject(name);
 
                 default:
                     return QuoteNameForSpecialCharacters(name);
@@ -128,7 +112,60 @@
         private string ComputeDisplayOfIdentWithNamespace(string identName)
         {
             NamespaceUtilities.GetEntityNameAndNamespaceFromFullyQualifiedName(identName, out var name, out var ns);
-            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, ns, name);
+            return ComputeDisplayOfEntity(ns, name);
+        }
+
+        /// <summary>
+        /// Passes the name whole to the provider, with an empty namespace.
+        /// </summary>
+        private string ComputeDisplayOfIdentWithoutNamespace(string identName)
+        {
+            return ComputeDisplayOfEntity(string.Empty, identName);
+        }
+
+        /// <summary>
+        /// containsNamespace decides whether the name is split into namespace and entity or passed
+        /// whole with an empty namespace.
+        /// </summary>
+        private string ComputeDisplayOfGlobalIdent(string identName, bool containsNamespace)
+        {
+            if (containsNamespace)
+            {
+                return ComputeDisplayOfIdentWithNamespace(identName);
+            }
+
+            return ComputeDisplayOfIdentWithoutNamespace(identName);
+        }
+
+        /// <summary>
+        /// Local symbols get a "#" prefix in front of the quoted name.
+        /// </summary>
+        private string ComputeDisplayOfLocalFirstAccessObject(string name)
+        {
+            return "#" + QuoteNameForSpecialCharacters(name);
+        }
+
+        /// <summary>
+        /// Names for which HasSpecialCharacter is true are quoted; in all others each match of
+        /// SpecialCharacterDetector gets a "$" in front.
+        /// </summary>
+        private string ComputeDisplayOfAbsoluteFirstAccessObject(string name)
+        {
+            if (StringUtils.HasSpecialCharacter(name))
+            {
+                return QuoteNameForSpecialCharacters(name);
+            }
+
+            // In a .NET regex replacement "$$" is a literal dollar sign and "$&" is the whole match.
+            return StringUtils.SpecialCharacterDetector.Replace(name, "$$$&");
+        }
+
+        /// <summary>
+        /// The only call into the provider; the first argument is always empty in this strategy.
+        /// </summary>
+        private string ComputeDisplayOfEntity(string namespaceName, string entityName)
+        {
+            return m_DisplayStringProvider.ComputeDisplayOfNamespaceEntity(string.Empty, namespaceName, entityName);
         }
     }
 }
